Creating a territory does avoidable work for every territory involved, and so does redoing the creation. The comparison after creation looks up every territory of the level by ID, even when the level comes back in nearly the same order as before. Each selected base territory also costs a separate object that is kept for undo, and redo works out the same created ID again for each of them. On large levels and selections this adds up. Please cut this per-territory overhead. The territories recorded as created or changed, and what undo and redo restore, must stay exactly the same.

Do takes a snapshot of the created level before it calls CreateTerritory, then reads the level again and matches the two by territory ID. Today the snapshot is a dictionary made with ToDictionary, and the loop calls TryGetValue once for every territory in the second read. ID is an object, so each lookup hashes it through a virtual call and then compares it. If the IDs are strings, which is probable for many solutions, every lookup scans the whole text for the hash. Creating one territory should leave most of the level alone, so nearly all of those lookups find what the previous position already suggests.

I therefore want to walk the old array alongside the new one. A variable nextOldIndex holds the position expected to match next, and one equality check against that entry settles the common case. The dictionary stays as the fallback, but it now maps an ID to its index in the old array instead of to the properties. A successful lookup then also tells the walk where to continue, so one removed or moved territory does not push the rest of the level onto the slow route. The gain depends on both reads returning rows in a similar order. That is probably so, because both make the same call for the same level, but correctness does not depend on it.

Take old IDs A, B, D and new IDs A, B, C, D. The present loop performs four lookups. With the walk, A and B match at positions 0 and 1. C does not equal D, so it needs a lookup, which misses and leaves nextOldIndex at 2, and then D matches there. That is one lookup instead of four, and C is still the only ID without an old entry. For a less friendly order, take old A, B, C and new C, A, B, D. C is found by lookup at index 2, which moves the walk to 3, past the end. A is found by lookup at 0, B then matches at 1, and D misses. That makes three lookups instead of four, with the same matches.

I considered building the dictionary only when the walk first fails. A genuinely new territory always fails the walk, so the dictionary would be needed on practically every creation anyway. Building it later would also move the failure for a null or duplicate ID to after CreateTerritory has already run, whereas today that exception comes first. I keep it before the call and use Add, which rejects the same IDs that ToDictionary rejects. Since the array length is known, I also give the dictionary its capacity, which avoids growing it step by step on runtimes where ToDictionary does not size it.

The base territory history has a different cost. BaseTerritoryHistory is a class with four fields, so every selected territory allocates an object, and the list holding them grows from empty even though selecterProp has a known length. Making it a private struct and sizing the list up front leaves one array. On a 64-bit process this saves an object header, a type pointer and a list reference per territory, 24 bytes each, for as long as the operation is kept. Nothing outside the class can name the type, and the restore loop only reads its fields, so copying the values is safe.

In RestoreTerritories, the redo branch reads CreatedTerritoryID inside the loop over _baseHistory. That property goes through ElementAt on every read, although its value cannot change during the loop. I read it once before the loop, and only when toOriginal is false, so undo still does not touch it. With 5,000 base territories, redo reads the property once instead of 5,000 times.

None of this shortens the calls into the solution, such as GetLevelTerritoryProperties or UpdateMapLayersAsync, which may well dominate the total time. The saving is in CPU work and allocation on our side, and it grows with the size of the level and the selection. The screen code that awaits Execute and then reads CreatedTerritoryID needs no change.

A test should pin down the matching for a new territory at the start, in the middle and at the end of the level, for a reordered level, and for a level where an old territory has disappeared. An empty level before creation is worth a case too, because the bounds check then has to send the first ID to the dictionary. Each case should compare the created, changed and original lists, including their order, with what the plain lookup gives. A redo with several base territories should give all of them the same parent ID, and undo should give back each one's own previous parent and feature errors.

@@ -104,15 +104,22 @@
                     if (selectedOIDs != null && selectedOIDs.Count > 0)
                     {
                         TerritoryProperties[] selecterProp = _activeSolution.GetLevelTerritoryProperties(baseLevelIndex, selectedOIDs);
-                        _baseHistory = new List<BaseTerritoryHistory>();
+                        _baseHistory = new List<BaseTerritoryHistory>(selecterProp.Length);
                         foreach (var tprop in selecterProp)
                         {
                             _baseHistory.Add(new BaseTerritoryHistory { ID = tprop.ID, OID = tprop.PrimaryOID, PrevParentID = tprop.ParentID, PrevFeatureErrors = tprop.FeatureErrors });
                         }
                     }
-                    // Snapshot of the created level keyed by territory ID, taken before creation
-                    // so the later loop can tell new territories from changed ones.
-                    var oldPropDict = _activeSolution.GetLevelTerritoryProperties(createdLevelIndex).ToDictionary(tp => tp.ID);
+                    // Snapshot of the created level, taken before creation so the later loop can
+                    // tell new territories from changed ones. The dictionary maps a territory ID to
+                    // its index in the snapshot; a null or duplicate ID throws here, before
+                    // anything is created.
+                    TerritoryProperties[] oldProperties = _activeSolution.GetLevelTerritoryProperties(createdLevelIndex);
+                    var oldIndexByID = new Dictionary<object, int>(oldProperties.Length);
+                    for (int i = 0; i < oldProperties.Length; i++)
+                    {
+                        oldIndexByID.Add(oldProperties[i].ID, i);
+                    }
                     // An empty name is passed as null.
                     _activeSolution.CreateTerritory(selectedOIDs, _baseLevelID, ETDTerritoryLayerType.esriTDTerritoryLevelPrimary, String.IsNullOrEmpty(_name) ? null : _name);
                     _activeSolution.UpdateMapLayersAsync(baseLevelIndex, true).Wait();
@@ -125,11 +132,19 @@
                     // Example: before IDs {A, B}, after {A, B, C} with B's properties changed; C
                     // goes to the created list, B's new values go to the changed list and its old
                     // values to the originals.
+                    // Both reads usually list the territories in nearly the same order, so the next
+                    // snapshot entry is tried first and the dictionary is used only when it does not
+                    // match. A dictionary hit moves the walk to the entry after the one found; a new
+                    // territory leaves it where it is.
+                    int nextOldIndex = 0;
                     foreach (var tdProperties in tDesignProperties)
                     {
-                        TerritoryProperties oldTerritoryProperties;
-                        if (oldPropDict.TryGetValue(tdProperties.ID, out oldTerritoryProperties))
+                        int oldIndex = nextOldIndex;
+                        if ((oldIndex < oldProperties.Length && object.Equals(oldProperties[oldIndex].ID, tdProperties.ID))
+                            || oldIndexByID.TryGetValue(tdProperties.ID, out oldIndex))
                         {
+                            nextOldIndex = oldIndex + 1;
+                            TerritoryProperties oldTerritoryProperties = oldProperties[oldIndex];
                             if (!TerritoryDesignServiceOperations.IsEqualProperties(tdProperties, oldTerritoryProperties))
                             {
                                 _changedTPropertiesOriginal.Add(oldTerritoryProperties);
@@ -196,6 +211,8 @@
                 {
                     changedOIDsNewValues = new List<TerritoryProperties>();
                     changedOIDsNewValues.Capacity = _baseHistory.Count;
+                    // The same for every base territory, so it is read once; only redo needs it.
+                    object redoParentID = toOriginal ? null : CreatedTerritoryID;
                     foreach (var baseID in _baseHistory)
                     {
                         // Undo gives each base territory back its previous parent and feature
@@ -204,7 +221,7 @@
                         if (toOriginal)
                             changedOIDsNewValues.Add(new TerritoryProperties { PrimaryOID = baseID.OID, ID = baseID.ID, ParentID = baseID.PrevParentID, FeatureErrors = baseID.PrevFeatureErrors });
                         else
-                            changedOIDsNewValues.Add(new TerritoryProperties { PrimaryOID = baseID.OID, ID = baseID.ID, ParentID = CreatedTerritoryID, FeatureErrors = null });
+                            changedOIDsNewValues.Add(new TerritoryProperties { PrimaryOID = baseID.OID, ID = baseID.ID, ParentID = redoParentID, FeatureErrors = null });
                     }
                 }
 
@@ -304,9 +321,10 @@
 
         /// <summary>
         /// Holds the fields of a base territory that creation changes, so they can be restored
-        /// exactly.
-        /// </summary>
-        private class BaseTerritoryHistory
+        /// exactly. A struct, so a large selection is stored in the list's single array instead of
+        /// one object per territory.
+        /// </summary>
+        private struct BaseTerritoryHistory
         {
             public object ID;
             public int OID;
